A community model gets one chance at its icon. If the download fails, or what arrives is not an image, SmallIcon stays null for good and nobody is told, so a view cannot tell an icon still on its way from one that will never come. A short network drop costs the icon for the life of the object. Let callers see whether the icon is pending, present or failed, notify model listeners when a running download ends without an icon too, and allow another attempt after a failure. Successful downloads must behave as today.

The constructor of CommunityModelDTO creates a WebClient, hooks client_DownloadDataCompleted and calls DownloadDataAsync on ImageUrl. It returns at once, and the icon appears later, when the handler turns the bytes into a Bitmap, stores it in _icon and raises OnModelChanged. That is the only route by which the download gives SmallIcon a value.

The unhappy routes all end in silence. The catch around DownloadDataAsync is empty apart from a remark that having no icon is fine, and so is the ArgumentException catch in the handler. Swallowing these errors is right, since an icon is decoration and must not stop a model from being used. What is wrong is that the outcome is thrown away together with the exception. The object knows for a moment that the icon will never arrive, and then forgets it.

Because of that, a null SmallIcon has two meanings, "wait" and "give up". A view can only draw the same thing for both. Since the download is started from the constructor and nowhere else, the only way to try again is to build a whole new object from the Item. A library entry creates these objects straight from a search result, so replacing one later just to get a picture would be clumsy.

I need two things: a record of how the latest attempt stands, and a way to start another one. For the record I choose a small enum, CommunityIconStatus, with Loading, Loaded and Failed, exposed through a read-only IconStatus property. A single boolean such as "icon failed" would need a second flag for "still running", and two booleans allow a combination that makes no sense. Three named values match the three real situations.

For the second attempt I move the start of the download out of the constructor into a private StartIconDownload, and let a public ReloadIcon call it too. The constructor still starts the first download at the same point, after the keywords are copied. An automatic retry inside the handler would be the other obvious route, but it needs a limit and a delay that this class has no basis for choosing, and it would produce traffic nobody asked for. The view or the user is better placed to decide when trying again makes sense.

ReloadIcon acts only when the status is Failed. During Loading it returns false, so two downloads for one object never run side by side and a late result cannot overwrite a newer one. After Loaded it also returns false, because there is nothing to repair. When it does act, it returns whether the download could be started, so a caller knows whether to expect a notification later.

Recording failure in the handler needs some care, because there are several ways to finish without an icon: null data, a caught exception, or an early return. Setting the status separately in each branch invites someone to forget one, and a forgotten branch would leave the object at Loading forever, which would also block ReloadIcon. I therefore put one call to MarkIconFailed in a finally clause, which runs whichever way the handler is left. It does nothing unless the status is still Loading, and on the good path the status has already become Loaded right after the Bitmap is created.

That guard also covers a subtle case. OnModelChanged is raised inside the try block, so an ArgumentException thrown by a listener lands in the same catch as one thrown by Bitmap. If the catch itself set Failed, a faulty listener would make a loaded icon look failed. With the status set to Loaded before the listeners run, the finally clause leaves it alone, and the listener's exception is swallowed as it is now.

Take an image address that answers with an HTML error page. At present Bitmap throws ArgumentException, the catch ignores it, SmallIcon stays null and no listener hears anything. With the new behaviour SmallIcon is still null, but IconStatus is Failed, OnModelChanged is raised once, and a call to ReloadIcon starts a new download and returns true. Now take an address that returns a valid PNG. At present SmallIcon becomes that image and OnModelChanged is raised once. Afterwards exactly the same happens, with IconStatus at Loaded and ReloadIcon returning false.

The additional notification on failure is the one thing existing listeners will notice. Without it the status would be of little use, because a view would have to poll for it. Listeners probably just redraw from the model, and redrawing with a null icon is something they already have to cope with while the download runs; that is still worth checking where they subscribe. A listener that calls ReloadIcon from within the notification is safe from a state point of view, since Failed is set before the event is raised, but it would repeat for as long as the address keeps failing, so the comment on the method warns about it.

A WebException raised while the download is being started is treated slightly differently. It sets Failed but raises no event: in the constructor nobody can have subscribed to the object yet, and in ReloadIcon the caller gets false directly. I also build the Uri before touching the status. ImageUrl is a public field, so it can be changed to something malformed; the constructor lets the resulting UriFormatException out today, and that stays so. Building the address first means such an exception leaves the status at Failed in a reload, rather than stuck at Loading.

SmallIcon also has a setter, and I leave it as it is. IconStatus describes the download and not whatever image somebody assigns by hand, and its comment says so. The file's opening comment claims that a failed icon stays null for good, which stops being true, so it has to describe the status and the second attempt instead.

Tests should pin down the three end states: valid image bytes give Loaded and one notification, bytes that are no image give Failed and one notification, and an unreachable address gives the same as the latter. They should also check that ReloadIcon returns false during Loading and after Loaded, that it returns true after Failed, and that a reload against an address which now works fills SmallIcon. A listener that throws ArgumentException on success is worth a case too, with the status expected to remain Loaded.

@@ -2,8 +2,8 @@
  * Builds a model DTO from a community Item by copying its name, description, links, uploader,
  * date, rating, category and keywords, then starts an asynchronous download of the icon. When the
  * download completes, the bytes become a Bitmap that SmallIcon returns, and OnModelChanged lets
- * listeners refresh. SmallIcon stays null until then, or for good if the download or the decode
- * fails.
+ * listeners refresh. SmallIcon stays null until then. When the download or the decode fails,
+ * IconStatus reports it, listeners are told in the same way, and ReloadIcon can try again.
  */
 using System;
 using Belnotro.Domain.Interfaces;
@@ -16,8 +16,18 @@
 using Belnotro.ModelComponentDB.Data;
 
 namespace Belnotro.Main.Model.Domain.DTO {
+    /// <summary>
+    /// How far the download of a community model's icon has come.
+    /// </summary>
+    public enum CommunityIconStatus {
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public sealed class CommunityModelDTO : ModelLightDTO {
         private Image _icon;
+        private CommunityIconStatus _iconStatus;
         private Boolean _downloaded;
         public string ImageUrl;
         public string ModelUrl;
@@ -34,6 +44,16 @@
             set {
                 _downloaded = value;
                 OnModelChanged();                
+            }
+        }
+
+        /// <summary>
+        /// State of the latest icon download. An image assigned through SmallIcon does not
+        /// change it.
+        /// </summary>
+        public CommunityIconStatus IconStatus {
+            get {
+                return _iconStatus;
             }
         }
 
@@ -70,17 +90,8 @@
             this.KeywordsAsString = item.KeywordText;
             
 
-            // The constructor returns before the download finishes; the WebException catch covers
-            // only errors raised while the download starts.
-            WebClient client = new WebClient();
-            client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(client_DownloadDataCompleted);
-            try {
-                client.DownloadDataAsync(new Uri(ImageUrl));
-            } catch (WebException) {
-                //
-                //  This is fine if we cannot get your icon, we'll have to display no icon
-                //
-            }
+            // The constructor does not wait for the download to finish.
+            StartIconDownload();
         }
 
         /// <summary>
@@ -97,6 +108,7 @@
                     MemoryStream imageStream = new MemoryStream(data);
 
                     this._icon = new Bitmap(imageStream);
+                    this._iconStatus = CommunityIconStatus.Loaded;
 
                     OnModelChanged();   
                 }
@@ -108,6 +120,9 @@
                 //
                 // The downloaded data is not a usable image, so no icon is shown
                 //
+            } finally {
+                // Does nothing when the icon has been loaded
+                MarkIconFailed();
             }
         }
 
@@ -119,5 +134,45 @@
                 _icon = value;
             }
         }
+
+        /// <summary>
+        /// Starts another icon download if the last one failed, and returns true if it was
+        /// started. OnModelChanged is raised when it ends, so a listener that calls this on every
+        /// failure keeps retrying for as long as the address fails.
+        /// </summary>
+        public Boolean ReloadIcon() {
+            if (_iconStatus != CommunityIconStatus.Failed) {
+                return false;
+            }
+            return StartIconDownload();
+        }
+
+        /// <summary>
+        /// The WebException catch covers only errors raised while the download starts.
+        /// </summary>
+        private Boolean StartIconDownload() {
+            // Built first, so that a malformed ImageUrl cannot leave the status at Loading.
+            Uri address = new Uri(ImageUrl);
+            WebClient client = new WebClient();
+            client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(client_DownloadDataCompleted);
+            _iconStatus = CommunityIconStatus.Loading;
+            try {
+                client.DownloadDataAsync(address);
+                return true;
+            } catch (WebException) {
+                //
+                //  This is fine if we cannot get your icon, we'll have to display no icon
+                //
+                _iconStatus = CommunityIconStatus.Failed;
+                return false;
+            }
+        }
+
+        private void MarkIconFailed() {
+            if (_iconStatus == CommunityIconStatus.Loading) {
+                _iconStatus = CommunityIconStatus.Failed;
+                OnModelChanged();
+            }
+        }
     }  
 }
